Once a deferred action has been started there is no way to call it off. If the mail item or window it was meant for goes away during the delay or between retries, the condition is still checked again for every remaining attempt, and then the action or the failure action runs for something nobody wants any more. Callers should be able to cancel started work through the object they already hold. Cancelling must cover later retries too, end a pending delay promptly, and run neither action. Work that is already running may finish, and callers that never cancel must notice no difference.

Today a started Defer is out of the caller's hands. DoNonStaWork sleeps for the whole of _delay with Thread.Sleep and then always creates the STA thread. That thread acts on the result of the condition: true runs the action, and false either schedules another attempt or, with none left, runs the failure action. Nothing along that path asks whether the work is still wanted, so the only way for a caller to opt out is to build a flag into its own condition and its own callbacks.

Even that flag does not work well. A condition that returns false because the caller has lost interest counts as an ordinary failed check, so the retries carry on and the failure action fires at the end. A condition that returns true to stop the retries runs the action. Neither answer means "stop", so the notion has to live in Defer itself. The program starts such work with a delay of 1000 milliseconds around mail items and report items, and those are probably the sort of object that can be closed within a second.

The awkward part is the retry. Each one is a brand new instance built from the old one's delay, condition, action and failure action, while the caller keeps only the instance that it started. A plain boolean on that first object would be read by the first attempt and by nobody after it. Whatever records the cancellation must therefore be one object shared by the whole chain of attempts.

I use a ManualResetEvent for that. It is created once for each builder and handed to each retry through a second private constructor. It serves as the flag and as the thing to wait on, so DoNonStaWork can call WaitOne(_delay) in place of the sleep. If the wait times out, the delay has passed and things go on as before. If it returns true, a cancellation has arrived and the thread can end at once. A volatile flag would be lighter, but the sleeping thread would only look at it when the delay ran out, and a cancelled action with a long delay would linger for no purpose. Interrupting the thread would wake it too, but it reaches only one thread and means handling an exception.

Take a delay of 1000, two attempts and a condition that stays false. At present the checks fall at roughly 1000, 2000 and 3000 milliseconds, and the failure action follows the third. Suppose the caller loses interest at 1500: it can do nothing, and the checks at 2000 and 3000 and the failure action still happen. With the shared signal, calling Cancel at 1500 on the first instance wakes the second one, which is halfway through its wait. It logs a line, takes itself off the Instances list and returns. No further check takes place and neither callback runs.

The second case is a cancellation that lands while the condition is being evaluated, or is made by the condition itself. With no attempts left and a result of false, the present code goes straight to the failure action. I look at the signal once more after the condition has returned and before its result is used, so a cancellation wins over either result. The same check covers the short gap between the end of the wait and the start of the STA thread, though there the condition may still be evaluated once. That seems acceptable, because a check is only a question and its answer is then ignored.

Some races remain, and I would sooner describe them than lock around callbacks. If Cancel arrives just after that last check, the action or failure action still starts, and one that is running is never interrupted. Holding a lock while foreign code runs in an STA would invite deadlocks. If the cancellation falls while a retry is being scheduled, the new instance holds the same signal, already set, and its wait returns immediately. Cancelling before the start works in the same way, and cancelling twice is harmless because setting a set event does nothing.

The early return has one duty of its own. An instance normally leaves Instances at the end of its STA work, and a cancelled wait never gets that far, so it must remove itself under the same lock or it would stay referenced for good. I do not dispose the event, since the caller may call Cancel long after everything has finished; its handle is left to the finaliser. The comments on the list and on the retry need to mention cancellation as well.

For callers that never cancel, the signal is never set. WaitOne takes the same values as Thread.Sleep here, with 0 not blocking and -1 waiting for ever, so the timing stays as it is. The Instance property still hands out a fresh builder through the parameterless constructor, each with a signal of its own, so cancelling one piece of work cannot touch another.

Tests should pin down that cancelling during the first delay runs neither the condition nor either callback, and that cancelling the original object during a later retry's delay stops the chain. They should also cover a condition that cancels and then returns true, and one that cancels and returns false with no attempts left, both with nothing run afterwards. A last case without any cancellation should still count three checks for two attempts, followed by one failure action.

@@ -4,7 +4,8 @@
  * then sleeps for the delay and starts an STA thread that checks the condition once. If the
  * condition is false and attempts remain, it builds a fresh Defer with one attempt fewer and
  * starts it. Exceptions from the condition count as false, while exceptions from the action are
- * logged and never reach the failure action.
+ * logged and never reach the failure action. Cancel ends the sleep early and stops all later
+ * attempts, and a cancelled Defer runs neither the action nor the failure action.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,26 @@
         /// times, each after the full delay, before the failure action runs.
         /// </summary>
         private int _numAttempts = 0;
-
-        /// <summary>
-        /// Keeps each started instance referenced until its STA work has finished.
+        /// <summary>
+        /// Set once the work is cancelled. Every retry shares the signal of the instance it comes
+        /// from, so cancelling the instance that the caller holds also stops its retries.
+        /// </summary>
+        private readonly ManualResetEvent _cancelSignal;
+
+        /// <summary>
+        /// Keeps each started instance referenced until its STA work has finished, or until a
+        /// cancellation cuts its delay short.
         /// </summary>
         private static List<Defer> Instances;
 
         private Defer()
-        {
+            : this(new ManualResetEvent(false))
+        {
+        }
+
+        private Defer(ManualResetEvent cancelSignal)
+        {
+            _cancelSignal = cancelSignal;
             _delay = 0;
             // With no Until or Do call, the condition is always true and the action does nothing.
             _condition = () => { return true; };
@@ -109,9 +122,30 @@
             return this;
         }
 
+        /// <summary>
+        /// Calls off the work, including all retries that are still to come. Neither the action
+        /// nor the failure action runs afterwards, unless it is already starting or running; it
+        /// is not interrupted then. May be called from any thread, at any time and repeatedly.
+        /// </summary>
+        public void Cancel()
+        {
+            // The signal is never disposed, because this may be called after the work has ended.
+            _cancelSignal.Set();
+        }
+
         private void DoNonStaWork()
         {
-            Thread.Sleep(_delay);
+            // Waits for the full delay, unless a cancellation ends the wait early.
+            if (_cancelSignal.WaitOne(_delay))
+            {
+                Log.Trace("Deferred action cancelled during its delay.");
+                // No STA work follows that would take this instance off the list.
+                lock (Instances)
+                {
+                    Instances.Remove(this);
+                }
+                return;
+            }
 
             _staThread = CreateThread(DoStaWork);
             // The apartment state must be set before the thread starts, so the condition and the
@@ -136,7 +170,13 @@
                 Log.Trace("Deferred action's condition failed to evaluate.");
             }
 
-            if (shouldDoAction)
+            // A cancellation may arrive while the condition is being evaluated, or come from the
+            // condition itself. It wins over the result, so no retry or failure action follows.
+            if (_cancelSignal.WaitOne(0))
+            {
+                Log.Trace("Deferred action cancelled.");
+            }
+            else if (shouldDoAction)
             {
                 try
                 {
@@ -156,9 +196,10 @@
                 {
                     Log.Trace("Rescheduling evaluation of deferred execution-condition.");
                     // The prefix decrement gives the new instance one attempt fewer. Delay,
-                    // condition, action and failure action carry over unchanged, and this instance
-                    // then finishes.
-                    Instance.WithDelay(_delay).WithAttempts(--_numAttempts).Until(_condition).
+                    // condition, action, failure action and cancel signal carry over unchanged,
+                    // and this instance then finishes.
+                    new Defer(_cancelSignal).WithDelay(_delay).WithAttempts(--_numAttempts).
+                        Until(_condition).
                         Do(_action).DoOnFailure(_failureAction).Start();
                 }
                 else
